Toggle buttons on the toolbar know nothing of each other. When several of them stand for alternatives, such as one view or tool at a time, all can be on at once, and every screen has to switch the others off itself.

Let a toggle button be added as a member of a named group, local to that toolbar, in which at most one button is on. Turning one on turns the previous one off; pressing the active one again still turns it off. Code should be able to ask which button of a group is on. Toggle buttons added without a group must behave as they do today.

AddImageToggleButton takes only an icon name, appends the new ToggleButton to _panel and hands it back. The class keeps the StackPanel as its one field, so once a button is returned the toolbar has no record of whether it is on or of which other buttons it competes with. Any rule between buttons has to be written by whoever asked for them.

That matters because toggle buttons in a strip like this often stand for alternatives. Take two buttons, "front" and "top", meant as two views. With the present method, pressing "front" sets its IsChecked to true, and pressing "top" sets that one to true as well. Both are now on, and nothing in the toolbar objects. Each screen that wants a choice must hook both buttons and uncheck the other, and a third button means touching every one of those handlers.

The toolbar is the natural owner of this rule, since it creates the buttons and lives as long as they do. I want a second form of AddImageToggleButton that also takes a group name. It calls the existing form for the button itself, so size, icon and placement come from one place, and only adds the group behaviour on top. I prefer a separate overload to an optional parameter on the present method: the one-argument signature stays exactly what it is, including for code that passes it as a delegate, and ungrouped buttons get no extra handlers.

WPF already has a RadioButton, which derives from ToggleButton and has a GroupName, so that is the obvious alternative. It does not fit for two reasons. A click on a checked RadioButton leaves it checked, whereas a tool button is something the user expects to press again to switch off. Its group names also reach across the whole visual root, so two toolbars in one window that both use "view" would switch each other's buttons off. A group kept inside the ViewToolbar instance has neither problem.

For the state, I keep one dictionary from group name to the button that is on, not a list of all members. At most one button can be on, so that single entry is all I need: when a button is checked, the entry names the only one to uncheck. With "front" on and "top" pressed, the entry moves from "front" to "top" and "front" gets IsChecked false. Pressing "top" again raises Unchecked, the entry is dropped, and the group has no active button. The key comparison is the dictionary's default, so "view" and "View" are two groups, and the parameter's documentation says so.

The order inside that step is important. I record the new button before unchecking the previous one, because unchecking runs that button's Unchecked handlers at once. If the record were still old at that moment, the previous button's own handler would clear the entry, and any handler asking for the active button would get a stale answer. With the new button recorded first, the previous button sees that it is no longer the active one and leaves the entry alone. It also holds up if an Unchecked handler checks a third button: that one becomes the entry and the second is switched off, with no loop over members left half finished.

Callers attach their own Checked handlers after they receive the button, so the group's handler runs ahead of theirs. In practice the old view's Unchecked arrives before the new view's Checked handler, which is the order one wants when leaving one mode and entering another. The rule reacts to the Checked event and not to a click, so setting IsChecked to true from code, for instance to choose a starting view, follows the same path.

To switch the previous button off I use SetCurrentValue on IsCheckedProperty and not a plain assignment to IsChecked. A caller may bind IsChecked to a view model, and an assignment would replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place.

Since the toolbar now knows the active button, a small query that returns it, or null when the group is empty or unknown, costs one lookup and saves callers from keeping a parallel field. The dictionary needs System.Collections.Generic, which I import explicitly. The class summary and the comment on the one-argument method also need a word about groups, so a reader can tell which of the two forms gives independent buttons.

A test, on an STA thread with the icon and style resources the buttons need, should pin a few things. Checking "top" after "front" in one group leaves only "top" on and the query returns it. Unchecking "top" makes the query return null. Two groups, or the same name on two toolbars, do not affect each other. Two buttons added without a group can still both be on. A handler on the previous button's Unchecked event should already see the new button as the active one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// Adds a horizontal strip of image buttons to a grid. Each Add call appends one button to the
-/// right of the last.
+/// right of the last. Toggle buttons can be put into named groups in which at most one button is
+/// checked at a time.
 /// </summary>
 public class ViewToolbar
 {
     private StackPanel _panel;
+    // The checked toggle button of each group. A group without a checked button has no entry.
+    private readonly Dictionary<string, ToggleButton> _checkedByGroup = new();
+
     public virtual int DefaultControlSizeX => 32;
     public virtual int DefaultControlSizeY => 32;
     public virtual int DefaultBorderSizeX => 2;
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// Creates a toggle button with an image based on the icon's name
+    /// Creates a toggle button with an image based on the icon's name. The button belongs to no
+    /// group, so its state is independent of the other toggle buttons.
     /// </summary>
     /// <param name="iconName">Name of the Icon</param>
     public ToggleButton AddImageToggleButton(string iconName)
@@ -100,4 +106,51 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Creates a toggle button that belongs to a group of this toolbar. Checking it unchecks the
+    /// button of the same group that was checked before. Clicking the checked button turns it off
+    /// again, so a group can also have no checked button.
+    /// </summary>
+    /// <param name="iconName">Name of the Icon</param>
+    /// <param name="groupName">Name of the group, case-sensitive and local to this toolbar</param>
+    public ToggleButton AddImageToggleButton(string iconName, string groupName)
+    {
+        ToggleButton button = AddImageToggleButton(iconName);
+
+        button.Checked += (_, _) => ActivateInGroup(button, groupName);
+        button.Unchecked += (_, _) =>
+        {
+            // When another button took over, the entry already belongs to that one.
+            if (GetCheckedToggleButton(groupName) == button)
+            {
+                _checkedByGroup.Remove(groupName);
+            }
+        };
+
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the checked toggle button of a group, or null if none is checked
+    /// </summary>
+    /// <param name="groupName">Name of the group</param>
+    public ToggleButton? GetCheckedToggleButton(string groupName)
+    {
+        return _checkedByGroup.TryGetValue(groupName, out ToggleButton? button) ? button : null;
+    }
+
+    private void ActivateInGroup(ToggleButton button, string groupName)
+    {
+        ToggleButton? previous = GetCheckedToggleButton(groupName);
+        // Record the new button first, so handlers that run while the previous one is unchecked
+        // already see the new state.
+        _checkedByGroup[groupName] = button;
+
+        if (previous != null && previous != button)
+        {
+            // SetCurrentValue keeps a binding on IsChecked alive.
+            previous.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+        }
+    }
 }
